The title above a price chart states a period, for example "(30-day)", but every price in it comes from the latest bar or from the 52-week range. A reader cannot tell how the counter did over the period being charted. Please add a row at the bottom of the title table giving the period's highest and lowest price, the change from its first close to its last with a percentage, and the average volume. Color the change as the header link does. Use the same date limits as the zoomed chart, and omit the row when no bar falls inside them.

The title table combines the latest bar, company details and the period covered. The price part describes a single bar, and the only range it offers is the text that starts with "52-week". Neither says anything about the span between the start date and Dateend, although the title presents that span as its subject.

The data for a better answer is already in hand. GetPriceTitle receives the whole list of bars, the end date, the range and the data period, which is everything needed to decide which bars belong to the stated period. The need can therefore be met inside this class, with no new parameter and no extra lookup, and existing calls to GetPriceTitle and Create keep compiling as they are.

The first thing to settle is what "the period" means. getDataTable_ works out FirstDate as Dateend minus Period_range days for InDay data, and takes it from TAmodelEx.GetDate otherwise. GetPriceTitle repeats the same branch to fill tday, and its comment says that it is computed the same way. If I summed up bars with a third copy of that rule, the title, the chart and the new figures could drift apart. I move the rule into one helper, GetWindowStart, and let both places call it.

The bounds test deserves the same treatment. The zoomed table drops a bar when its date is before FirstDate or after Dateend, so both ends are included. I put that condition into IsInWindow and use it for the table and for the summary. The negated form is exactly the present condition, so the zoomed table keeps the same rows.

One alternative is to build the figures from the DataTable that Create returns, since it already holds the filtered bars. I prefer not to. GetPriceTitle never receives that table, building a second one just to read four figures is wasteful, and the table stores prices as float. A direct pass over the list, accumulating in double, is shorter and does not depend on column names. Another option is to replace the latest-bar figures with period figures, but people probably rely on the last price being there, so the new numbers go in a row of their own.

The summary itself is a small private class with the high, the low, the first and last close, the total volume and the bar count. Change and average volume are derived from those. Summarize creates the object only when it meets the first bar inside the limits, which means a null result says "no bars" and the average can never divide by zero. High and low start from that first bar, not from zero, because a low that starts at zero would stay there.

For the change I measure from the first close to the last close. The first bar's open would also be defensible, but the close is the more usual basis for comparing bars, and it makes a period of one bar read as no change. The calculation trusts the list to run from oldest to newest. That order is probably guaranteed already, given that GetPriceTitle treats the final bar as the latest one.

Take daily data with Dateend on 30 June and Day_range 29, so the start is 1 June and the title says 30-day. Suppose the bars are 30 May with a high of 1.80; 1 June with high 1.25, low 1.15, close 1.20 and volume 1000; 15 June with high 1.50, low 1.18, close 1.40 and volume 3000; and 30 June with high 1.38, low 1.30, close 1.35 and volume 2000. Today the price part speaks only for 30 June, so the reader sees the 1.35 close and never learns that the counter touched 1.50 within the month.

With the new row the same input gives a period high of 1.50, a low of 1.15, a change of 0.15 with 12.50% beside it, and an average volume of 2000. The 30 May high of 1.80 is left out because that bar lies before 1 June. The prices and the volume go through UIInfo.PriceFormat and UIInfo.VolFormat, so the number of decimals follows those settings, while the percentage always has two.

Now take the same list with Dateend moved to 10 June and a Day_range of 5. The start becomes 5 June and no bar falls between the two dates. Summarize returns null, GetPeriodRow returns an empty string, and the table closes just as it does now. A row of zeros would look like real prices, so leaving it out is the honest result. A first close of zero is a narrower case: the price change is still shown, but the percentage is skipped because there is nothing sensible to divide by.

The color of the change should match the header link, where a rise is green, a fall is red and zero keeps the default. AddHeaderChartLink spells that rule out twice, once for each label. I would be writing it a third time, so it becomes GetChangeColor and all three uses share it. For zero it returns Color.Empty, and a web control with an empty ForeColor writes no color style, so the labels look as they do today. The decimal Change is cast to double only to read its sign, and a nonzero decimal does not become zero in that cast.

Two limits are worth knowing. GetPriceTitle is not told whether the chart is zoomed, so above an unzoomed chart the row still describes the stated period and not every bar drawn. That matches the dates printed in the title, which is the claim the row has to support. Also, the upper bound compares full DateTime values: if Dateend is midnight and a bar carries a later time on that day, the bar is left out, exactly as the zoomed table leaves it out. I keep that agreement on purpose.

On the layout side, the table has three columns, with the first cell of its rows spanning two. The new row follows that shape, with high, low and change on the left and average volume aligned right, and it uses the same FontString so that the smaller chart sizes shrink it too. The title becomes one line taller whenever the row appears. A page that reserves a fixed height for it would have to be checked.

Tests should pin the June example, including the excluded May bar, and bars dated exactly on the start date and on Dateend, since both must count. They should also cover an empty period giving no row, a single bar giving a zero change with no color, and a falling period giving red. For Create, a zoomed call over the same list should keep the rows it keeps today, and AddHeaderChartLink should leave both labels uncolored when the change is zero.

@@ -5,7 +5,8 @@
  * package flag allows them, and some lists get fixed entries appended. ChartRender turns a list of
  * HLOC bars into a DataTable, optionally cut to a date window. It also builds the HTML shown above
  * a chart: a link with the last price and change, and a title table combining the latest bar,
- * company details, the period covered and any expiry notice.
+ * company details, the period covered, the high, low, change and average volume of that period, and
+ * any expiry notice.
  */
 using System;
 using System.Data;
@@ -248,6 +249,28 @@
         }
 
         /// <summary>
+        /// First date of the period that ends at Dateend: Period_range days back for InDay data,
+        /// and the date given by TAmodelEx.GetDate for any other period.
+        /// </summary>
+        private static DateTime GetWindowStart(List<_HLOCInfo> raw, DateTime Dateend, int Period_range, DataPeriod dp)
+        {
+            if (dp == DataPeriod.InDay)
+            {
+                return Dateend.AddDays(-Period_range);
+            }
+
+            return TAmodelEx.GetDate(raw);
+        }
+
+        /// <summary>
+        /// True when the bar is dated from FirstDate to Dateend, both ends inclusive.
+        /// </summary>
+        private static bool IsInWindow(_HLOCInfo data, DateTime FirstDate, DateTime Dateend)
+        {
+            return !(data.Date < FirstDate || data.Date > Dateend);
+        }
+
+        /// <summary>
         /// Builds one row per bar, with the price fields copied as float. Only when isZoom is set
         /// are bars outside FirstDate to Dateend, both ends inclusive, dropped. For InDay data the
         /// window starts Period_range days before Dateend, so 30 means 30 days back. Other periods
@@ -255,16 +278,7 @@
         /// </summary>
         private static System.Data.DataTable getDataTable_(List<_HLOCInfo> raw,DateTime Dateend, int Period_range, DataPeriod dp, bool isZoom)
         {
-            DateTime FirstDate;
-
-            if(dp == DataPeriod.InDay)
-            {
-                FirstDate = Dateend.AddDays(-Period_range);
-            }
-            else
-            {
-                FirstDate = TAmodelEx.GetDate(raw);
-            }
+            DateTime FirstDate = GetWindowStart(raw, Dateend, Period_range, dp);
 
             System.Data.DataTable dt = new DataTable();
             dt.Columns.Add("ID", typeof(long));
@@ -287,7 +301,7 @@
 
                 if (isZoom)
                 {
-                    if (data.Date < FirstDate || data.Date > Dateend)
+                    if (!IsInWindow(data, FirstDate, Dateend))
                     {
                         continue;
                     }
@@ -326,6 +340,114 @@
         }
 
         /// <summary>
+        /// Figures for the bars inside the period that a chart title states.
+        /// </summary>
+        private sealed class PeriodSummary
+        {
+            public double High;
+            public double Low;
+            public double FirstClose;
+            public double LastClose;
+            public double TotalVolume;
+            public int Bars;
+
+            public double Change
+            {
+                get { return LastClose - FirstClose; }
+            }
+
+            public double AverageVolume
+            {
+                get { return TotalVolume / Bars; }
+            }
+        }
+
+        /// <summary>
+        /// Sums up the bars dated from FirstDate to Dateend. Returns null when there are none, so a
+        /// summary always covers at least one bar.
+        /// </summary>
+        private static PeriodSummary Summarize(List<_HLOCInfo> raw, DateTime FirstDate, DateTime Dateend)
+        {
+            PeriodSummary period = null;
+
+            foreach (_HLOCInfo data in raw)
+            {
+                if (!IsInWindow(data, FirstDate, Dateend))
+                {
+                    continue;
+                }
+
+                // The first bar supplies the starting values, so that no figure is compared with
+                // zero.
+                if (period == null)
+                {
+                    period = new PeriodSummary();
+                    period.High = data.High;
+                    period.Low = data.Low;
+                    period.FirstClose = data.Close;
+                }
+
+                period.High = Math.Max(period.High, data.High);
+                period.Low = Math.Min(period.Low, data.Low);
+                period.LastClose = data.Close;
+                period.TotalVolume += data.Volume;
+                period.Bars++;
+            }
+
+            return period;
+        }
+
+        /// <summary>
+        /// Green for a rise and red for a fall. Zero gives Color.Empty, which keeps the default
+        /// color.
+        /// </summary>
+        private static System.Drawing.Color GetChangeColor(double change)
+        {
+            if (change > 0)
+            {
+                return System.Drawing.Color.Green;
+            }
+            else if (change < 0)
+            {
+                return System.Drawing.Color.Red;
+            }
+
+            return System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Builds the title row with the period figures, or an empty string when period is null.
+        /// </summary>
+        private static string GetPeriodRow(PeriodSummary period, string FontString)
+        {
+            if (period == null)
+            {
+                return String.Empty;
+            }
+
+            string change = period.Change.ToString(UIInfo.PriceFormat);
+
+            // No percentage can be given from a first close of zero.
+            if (period.FirstClose > 0)
+            {
+                change += " (" + (period.Change / period.FirstClose * 100).ToString("0.00") + "%)";
+            }
+
+            System.Drawing.Color color = GetChangeColor(period.Change);
+
+            if (!color.IsEmpty)
+            {
+                change = "<span style='color: " + System.Drawing.ColorTranslator.ToHtml(color) + "'>" + change + "</span>";
+            }
+
+            return "<tr style='" + FontString + "'><td colspan='2'>" +
+                string.Format("<b>Period Hi:</b> {0} <b>Lo:</b> {1} <b>Chg:</b> {2}",
+                period.High.ToString(UIInfo.PriceFormat), period.Low.ToString(UIInfo.PriceFormat), change) + "</td>" +
+                "<td align='right'><b>Avg V:</b> " + period.AverageVolume.ToString(UIInfo.VolFormat) + "</td>" +
+                "</tr>";
+        }
+
+        /// <summary>
         /// Appends three controls to panel, in this order: a link that opens the symbol's chart,
         /// the last price, and the change.
         /// </summary>
@@ -351,16 +473,8 @@
             Label lbLast = new Label();
             lbLast.Text = " " + Last.ToString(UIInfo.PriceFormat);
 
-            // Green for a rise and red for a fall, while zero keeps the default color. The change
-            // label below uses the same rule.
-            if (Change > 0)
-            {
-                lbLast.ForeColor = System.Drawing.Color.Green;
-            }
-            else if (Change < 0)
-            {
-                lbLast.ForeColor = System.Drawing.Color.Red;
-            }
+            // The price takes the color of the change, as the change label below does.
+            lbLast.ForeColor = GetChangeColor((double)Change);
 
             lbLast.Font.Bold = true;
             lbLast.Font.Size = new System.Web.UI.WebControls.FontUnit(8);
@@ -368,14 +482,7 @@
 
             Label lbChange = new Label();
             lbChange.Text = " " + Change.ToString(UIInfo.PriceFormat);
-            if (Change > 0)
-            {
-                lbChange.ForeColor = System.Drawing.Color.Green;
-            }
-            else if (Change < 0)
-            {
-                lbChange.ForeColor = System.Drawing.Color.Red;
-            }
+            lbChange.ForeColor = GetChangeColor((double)Change);
             lbChange.Font.Bold = true;
             lbChange.Font.Size = new System.Web.UI.WebControls.FontUnit(8);
             panel.Controls.Add(lbChange);
@@ -383,7 +490,8 @@
 
         /// <summary>
         /// Builds the HTML title table for a price chart. raw must hold at least one bar, because
-        /// the latest bar supplies the price summary.
+        /// the latest bar supplies the price summary. The last row sums up the bars inside the
+        /// period shown, and is left out when there are none.
         /// </summary>
         public static string GetPriceTitle(UserSession us, UserType ut, SymbolInfo symformat, List<_HLOCInfo> raw, DateTime Dateend, int Day_range, int Width, DataPeriod dp, string ChartSize)
         {
@@ -427,17 +535,8 @@
 
             string Table = "52-week" + ": " + context.WeekLo.ToString(UIInfo.PriceFormat) + " to " + context.WeekHi.ToString(UIInfo.PriceFormat);
 
-            DateTime tday;
-
-            // Start date of the range shown, computed the same way as in getDataTable_.
-            if(dp == DataPeriod.InDay)
-            {
-                tday = Dateend.AddDays(-Day_range);
-            }
-            else
-            {
-                tday = TAmodelEx.GetDate(raw);
-            }
+            // Start date of the range shown, the same one that getDataTable_ uses.
+            DateTime tday = GetWindowStart(raw, Dateend, Day_range, dp);
 
             string notice = String.Empty;
 
@@ -486,6 +585,8 @@
             // InDay gives '-day', InMonth gives '-month', and any other period gives '-week'.
             string g = dp == DataPeriod.InDay ? "-day" : "-week";
             g = dp ==DataPeriod.InMonth? "-month" : g;
+
+            string periodRow = GetPeriodRow(Summarize(raw, tday, Dateend), FontString);
 
             // The table width is Width minus 20. The period shows Day_range + 1 units, so
             // Day_range 29 on daily data reads '(30-day)'.
@@ -499,6 +600,7 @@
                 "<td align='right' style='COLOR: navy'>" + 
                  "[" + Table + "]" + "</td>" +
                 "</tr>"+
+                periodRow+
                 "</table>";
 
             return Title;
